The list tests always open on the full set of customers, so a freshly opened list that is smaller than one page is never checked. Neither is the count when the record pinned to the top already belongs to the query. Please let a test open the list directly on a narrower query and cover both situations, because mistakes there show users wrong row counts or duplicate entries.

KundenListe always passes the constant Abfrage to InitDatensätze. A caller can choose the counting mode through asyncCount, but not the rows, so every list that comes out of the helper first opens on the query for the whole generated set. A test that wants a small list has to initialise it a second time. By then the control has already been through a first load, and a fault that only shows on the first load of a short result stays hidden.

I give the helper an optional query parameter that defaults to Abfrage and comes after asyncCount. Calls that pass only the existing arguments therefore keep sending the same SQL. A second helper would also work, but it would repeat the column bindings, the tag and the Ui.Zeigen call, and those must stay identical for the tests to be comparable. Replacing slv% with slv1% in the constant keeps the SELECT positions, so the reader mapper still fits.

The first case opens the list on slv1%, which matches slv100 to slv199, and leaves asyncCount at its default. Today the helper would send the slv% query here; with the new argument the control sees 100 rows from the start. I expect exactly one reported count, 100, and a list size of 100. This rests on the control counting a result shorter than a page at once, which it probably does on a first load just as on a later one. After an ascending sort by mail, reading row 99 must give slv199, and row 0 must then be loaded too, because the page should reach back to the start. FindByTag with false probably searches only the loaded rows. With everything loaded it should therefore find slv150 at index 50, which a lookup that always returns null would fail.

The second case pins slv150, which the narrowed query already returns. If the control simply added one for the pinned record, or joined it on as an extra row, the size would become 101 and slv150 would appear twice. The right result is still 100 rows. With the ascending order, slv150 is at 0, slv100 at 1, slv149 at 50, slv151 at 51 and slv199 at 99. Rows 50 and 51 are the important pair: they show that the record has left its usual place, which the size and the first row alone would not prove.

I sort explicitly in both cases, because without a sort column the database owes no particular row order. In the pinned case I check the size and the rows, not the list of reported counts, since whether an unchanged count is reported again is a separate question. I also do not assert that rows are unloaded before the first read, because showing the form may already have requested some.

@@ -54,16 +54,16 @@
         /// <summary>
         /// Columns bind to zero-based SELECT positions (0 = ID, 1 = aEmail). The form is shown
         /// before the query is loaded. With asyncCount the full count is reported later, otherwise
-        /// right away.
+        /// right away. A different abfrage must keep the SELECT positions of Abfrage.
         /// </summary>
-        private static FenvitoSqlListView KundenListe(List<int?> zählungen, out Form form, bool asyncCount = true)
+        private static FenvitoSqlListView KundenListe(List<int?> zählungen, out Form form, bool asyncCount = true, string abfrage = Abfrage)
         {
             var liste = new FenvitoSqlListView { Dock = DockStyle.Fill };
             liste.InitColumn<Kunde, int>(liste.Columns.Add("ID", 50), ColumnType.Int, 0);
             liste.InitColumn<Kunde, string>(liste.Columns.Add("E-Mail", 200), ColumnType.String, 1);
             liste.InitTag((IVirtualItem<Kunde> k) => k.Datensatz.Mail);
             form = Ui.Zeigen(liste);
-            liste.InitDatensätze(Abfrage, dr => new Kunde(dr.GetInt32(0), dr.GetString(1)), zählungen.Add, asyncCount);
+            liste.InitDatensätze(abfrage, dr => new Kunde(dr.GetInt32(0), dr.GetString(1)), zählungen.Add, asyncCount);
             return liste;
         }
 
@@ -157,6 +157,43 @@
         }
 
         [Fact]
+        public void SqlListView_WenigerZeilenAlsEineSeite_GleichGezähltUndGanzGeladen()
+        {
+            Ui.Run(() =>
+            {
+                var zählungen = new List<int?>();
+                // slv100…slv199 passen in eine Seite: trotz asyncCount sofort gezählt, ohne gekappte Zahl davor.
+                var liste = KundenListe(zählungen, out var form, abfrage: Abfrage.Replace("slv%", "slv1%"));
+                Assert.Equal(new int?[] { 100 }, zählungen);
+                Assert.Equal(100, liste.VirtualListSize);
+
+                // Die letzte Zeile lädt die Seite bis zurück zur ersten; danach reicht die Suche ohne Nachladen.
+                liste.SortBy(1, 1);
+                Assert.Equal("slv199@test.de", Mail(liste, 99));
+                Assert.True(liste.VirtualItems[0].LviLoaded);
+                Assert.Equal(50, liste.VirtualItems.IndexOf(liste.FindByTag("slv150@test.de", false)));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SqlListView_DatensatzObenSchonInDerAbfrage_ZähltNurEinmal()
+        {
+            Ui.Run(() =>
+            {
+                var liste = KundenListe(new List<int?>(), out var form, asyncCount: false, abfrage: Abfrage.Replace("slv%", "slv1%"));
+                liste.SortBy(1, 1);
+                liste.ReloadDatensätze<Kunde>("aEmail = 'slv150@test.de'");
+                Assert.Equal(100, liste.VirtualListSize);
+                // slv150 steht nur oben: an seinem alten Platz folgt slv151 direkt auf slv149.
+                Assert.Equal(
+                    new[] { "slv150@test.de", "slv100@test.de", "slv149@test.de", "slv151@test.de", "slv199@test.de" },
+                    new[] { 0, 1, 50, 51, 99 }.Select(zeile => Mail(liste, zeile)).ToArray());
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void SqlListView_DatensatzObenNurImErstenWhere_NachDemZählenEingefügteZeileBleibtDraußen()
         {
             Ui.Run(() =>
